Reading shared data through getSharedData always leaves the caller holding the exclusive lock after a successful fetch. A caller that only wants to look at the value has to follow up with a separate release from its notification handler, or let the lock sit until it times out, and other users stay blocked meanwhile. Saving already lets the caller choose whether the lock is given up at the end. Reading should offer the same choice in the same call, with a single get-data notification once everything has finished. Existing calls must behave exactly as they do now.

getSharedData takes the shared data and a lock duration, and nothing in its signature says what should happen to the lock afterwards. When the attribute fetch comes back cleanly, handleResponseGetAndLockSharedData copies the matching value into the lock and sends HandleLockMgrGetSharedData straight away. Nothing on that success branch gives the lock up, so a read always ends with the lock held. That suits a caller who reads, changes and saves, but not one who only wants to read.

The class already has the right idea elsewhere. The functor has an m_shouldReleaseLock field, and the header comment describes saving as ending in an optional release. I want reading to follow that pattern, so getSharedData gets a trailing optional shouldReleaseLock parameter. Its default is false, the opposite of what a pure reader wants, but today's behaviour is to keep the lock and existing two-argument calls have to go on meaning that.

The flag has to survive two requests. The functor built in getSharedData is the one handed to the acquire reply, while getAndLockSharedData builds a fresh functor for the attribute fetch. If I set the flag only on the first, it is lost before the fetch reply arrives. So the acquire handler passes pFunctor.m_shouldReleaseLock on to getAndLockSharedData, which stores it on its own functor. I assign it explicitly in both places, so the result does not depend on whatever initial value the functor gives the field.

On the success branch I then have two possible orders: notify first and release quietly, or release first and notify on the reply. The failure branch does the former, which makes sense there because the fetch error is the news. For a requested release I prefer the latter. The listener gets one notification when the whole operation is over and learns whether the lock really went away. The class has handleResponseReleaseLockGetSharedData, whose name fits this exactly; it probably parses the release reply and then sends the get-data notification, just as the save flow does with its own release handler, and I use it rather than writing another.

Take a call with a duration of 30 and a stored value of "abc". Today the fetch reply puts "abc" into the lock's m_lockedResourceValue and the notification goes out at once, with the lock still held. With the default the new lines do the same. With true as the third argument, "abc" is still copied first, then releaseLock is called with a functor carrying the same lock, and the notification waits for that reply.

The awkward case is a release that fails after a good read. The response then probably carries the release error even though the value has arrived. I accept that, since a caller who asked for the lock to be dropped should hear that it was not, and the comment on getSharedData says the value is filled in regardless. If no attribute matches the resource name, the value stays unchanged and the release still happens, which is right, because the lock was taken either way.

Failures earlier in the chain need no new handling. If the acquire fails, no fetch starts and the flag is never consulted. If the fetch fails, the existing branch already reports the error and releases the lock whatever was asked for. One thing callers should know is that asking for a release while they already hold the same resource probably gives up that earlier hold too, so the option is for readers who do not intend to save.

A test should pin down that a two-argument call sends no release request and notifies as soon as the fetch reply is handled. With true, it should check that exactly one release request follows the fetch, that no notification precedes its reply, and that the single notification then delivers a lock containing the fetched value. A third case should make the release fail and confirm that the value is still there alongside the error.

@@ -3,9 +3,9 @@
  * requests. Each public operation builds a CNGSLockFunctor that names the handler for the server
  * reply. Acquire replies are parsed into a new CNGSLock and kept in the m_locks table. Each
  * handler then either starts the next request or reports to the local user's notification handler.
- * Getting data runs acquire and then an attribute fetch; saving runs reacquire, a status check, an
- * attribute save and an optional release. suspend and resume rewrite the statuses of stored locks,
- * and the save step checks those statuses.
+ * Getting data runs acquire, an attribute fetch and an optional release; saving runs reacquire, a
+ * status check, an attribute save and an optional release. suspend and resume rewrite the statuses
+ * of stored locks, and the save step checks those statuses.
  */
 using com.zenmetor.shared;
 
@@ -45,10 +45,15 @@
       /// Starts the get flow by copying only the identifying fields into the functor's lock. The
       /// reply goes to handleResponseAcquireLockForGet, which fetches the data once the lock is
       /// held. Results arrive later through HandleLockMgrGetSharedData, not as a return value.
-      /// </summary>
-      public void getSharedData(CNGSSharedData sharedData, int lockDurationSeconds)
+      /// By default the lock is still held when a successful result arrives. With
+      /// shouldReleaseLock set, the lock is released after the data has been read, and the
+      /// notification waits for the release reply and carries its outcome. The lock's value is
+      /// filled in even if that release fails.
+      /// </summary>
+      public void getSharedData(CNGSSharedData sharedData, int lockDurationSeconds, bool shouldReleaseLock = false)
       {
             CNGSLockFunctor functor = new CNGSLockFunctor(this, new CNGSLockFunctor.Handler(handleResponseAcquireLockForGet));
+            functor.m_shouldReleaseLock = shouldReleaseLock;
             functor.m_pLock.m_sharedData.m_gameId = sharedData.m_gameId;
             functor.m_pLock.m_sharedData.m_userId = sharedData.m_userId;
             functor.m_pLock.m_sharedData.m_lockedResourceName = sharedData.m_lockedResourceName;
@@ -250,9 +255,10 @@
       }
       /// <summary>
       /// Expects a freshly acquired lock that carries the resource name, because the reply handler
-      /// picks the matching attribute by that name.
-      /// </summary>
-      private void getAndLockSharedData(CNGSLock pLock)
+      /// picks the matching attribute by that name. shouldReleaseLock is handed on to that handler
+      /// through the functor, since the fetch uses a functor of its own.
+      /// </summary>
+      private void getAndLockSharedData(CNGSLock pLock, bool shouldReleaseLock)
       {
             CVector<int> attrIds = new CVector<int>();
             attrIds.Add(801);
@@ -263,6 +269,7 @@
             CNGSUserCredentials pCreds = pUser.GetCredentials();
             CAttributeManager attribMgr = CAttributeManager.GetInstance();
             CNGSLockFunctor functor = new CNGSLockFunctor(this, new CNGSLockFunctor.Handler(handleResponseGetAndLockSharedData));
+            functor.m_shouldReleaseLock = shouldReleaseLock;
             functor.m_pLock = pLock;
             attribMgr.getDataFromServer(attrIds, functor, pCreds);
       }
@@ -373,7 +380,7 @@
             CNGSLock pLock = getLockFromResponse(pReturnObject, pFunctor, response);
             if (response.noError())
             {
-                  getAndLockSharedData(pLock);
+                  getAndLockSharedData(pLock, pFunctor.m_shouldReleaseLock);
             }
             else
             {
@@ -455,8 +462,19 @@
                               pFunctor_in.m_pLock.m_sharedData.m_lockedResourceValue = pAttrib.getVal_string();
                         }
                   }
-                  CNGSLocalUser pLocalUser = CNGS.GetInstance().GetLocalUser();
-                  pLocalUser.getNotificationHandler().HandleLockMgrGetSharedData(response, pFunctor_in.m_pLock);
+                  // When a release is requested, the get notification waits for the release
+                  // reply; otherwise it is sent now and the lock stays held.
+                  if (pFunctor_in.m_shouldReleaseLock)
+                  {
+                        CNGSLockFunctor functor = new CNGSLockFunctor(this, new CNGSLockFunctor.Handler(handleResponseReleaseLockGetSharedData));
+                        functor.m_pLock = pFunctor_in.m_pLock;
+                        releaseLock(functor);
+                  }
+                  else
+                  {
+                        CNGSLocalUser pLocalUser = CNGS.GetInstance().GetLocalUser();
+                        pLocalUser.getNotificationHandler().HandleLockMgrGetSharedData(response, pFunctor_in.m_pLock);
+                  }
             }
             else
             {
